The FTUE tournament's per-league rewards are fixed when the shared config is built, so they can disagree with the default rewards once the underlying config changes. Per-league rewards should always match the current defaults, and building the config should not need The.Config ready.

DefaultRewards forwards to The.Config.FTUETournamentRewardConfig each time it is read, but RewardsPerLeague is a stored dictionary that the constructor fills once from that property. The existing comment admits the consequence: later changes behind DefaultRewards never reach the dictionary. The tournament takes its config from the shared Instance, which lives as long as the type does, so a stale entry stays for the whole session. Suppose the config returns reward object A during construction and a different object B later. At present DefaultRewards gives B while RewardsPerLeague[1] still gives A; with the dictionary built on read, both give B. If the config only mutates A in place, both approaches already agree.

The constructor has a second weakness. DefaultRewards is virtual, so a derived class that overrides it has its override called before its own constructor body has run. If that override returns a field set in that body, the dictionary captures null for league 1 and keeps it. Reading on demand gives the assigned value instead. It also removes the only read of The.Config during construction, so the header's warning about readiness no longer holds and has to be reworded.

I considered keeping one dictionary and overwriting its entry in the getter. That preserves the object's identity, but a read made while someone enumerates the same dictionary could invalidate the enumeration on some runtimes. A fresh dictionary with one entry is simpler and costs very little. The visible difference is that two reads return separate dictionaries, so anything that adds entries to the returned one would lose them. I doubt any caller does that, but it still has to be checked. The private setter has no further purpose and can go.

UnlockRange stays in the constructor because its bounds are constants. A test should swap the reward config after construction and check that RewardsPerLeague has exactly one entry, under key 1, equal to DefaultRewards. A second should use a derived class whose override depends on its constructor.

@@ -1,8 +1,8 @@
 /*
  * Supplies settings for a single-league tournament, mostly forwarding to The.Config on every read,
  * with league numbers fixed at 1, promotion and demotion counts at 0 and an unlock range covering
- * all dates. The shared instance is built when the type initializes, so The.Config must be ready
- * by then.
+ * all dates. The shared instance is built when the type initializes; building it does not read
+ * The.Config, which only has to be ready once a forwarded setting is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,16 @@
 	{
 		virtual public TournamentRewardConfig DefaultRewards => The.Config.FTUETournamentRewardConfig;
 
-		public Dictionary<int, TournamentRewardConfig> RewardsPerLeague { get; private set; }
+		// Built on every read so that it always agrees with DefaultRewards, including an override
+		// in a derived class. Each caller gets its own dictionary; changing it does not affect
+		// later reads.
+		public Dictionary<int, TournamentRewardConfig> RewardsPerLeague =>
+			new Dictionary<int, TournamentRewardConfig> {
+				{ 1, DefaultRewards }
+			};
 
 		public FTUETournamentConfig()
 		{
-			// Rewards are captured once here, so later changes behind DefaultRewards do not reach
-			// this dictionary.
-			RewardsPerLeague = new Dictionary<int, TournamentRewardConfig> {
-				{ 1, DefaultRewards }
-			};
 			UnlockRange = new UnlockRange {
 				Begin = DateTime.MinValue,
 				End = DateTime.MaxValue,
